In date-range mode, choosing the same day for From and To can be refused as a reversed range, because the hour carried by each date is compared too. A same-day range should always be accepted and saved in order, while a To day before the From day must still be refused.

VerifyFromToInterval takes the full Value of both pickers and throws when dateTo < dateFrom. A DateTimePicker value carries a time of day as well as a date, and these controls are there to choose days, so the hour is probably not on screen. The comment above the method promises that equal dates pass, yet that only holds when the times happen to agree or fall in order. With From at 10 March 15:00 and To at 10 March 09:00 the check throws and blames the From picker, although both name the same day.

Comparing the Date part of each value gives the rule the comment describes. That same pair becomes 10 March against 10 March and passes, while From 10 March and To 9 March still throws whatever the hours are. The check stays limited to date-range mode, and the message and the control it names stay as they are.

Relaxing the check alone would let a backwards interval into Data, since SaveData hands the raw picker values to SDateInterval. I considered storing only the date parts for every range, but that would change the saved values of ranges that are fine today. So I step in only when both values fall on one day and To is earlier: From then moves to the start of that day. The example is saved as 10 March 00:00 to 10 March 09:00, and the days are still the ones chosen. A range from 9 March 15:00 to 10 March 09:00 is saved exactly as now.

The workspace code also calls SaveData directly, so it gets the ordered same-day interval too, in either mode. Truly reversed days are not rearranged there; refusing them remains the job of the check. A test should pin down the same day with reversed hours, the same day with ordered hours keeping both times, and a To one day before From still being refused.

@@ -91,15 +91,16 @@
 		}
 
 		/// <summary>
-		/// Checked only in date-range mode, and equal dates pass. For example, From = 10 March and
+		/// Checked only in date-range mode, and equal dates pass. The picker values also carry a
+		/// time of day, which is left out of the comparison. For example, From = 10 March and
 		/// To = 9 March gives dateTo &lt; dateFrom and throws, naming the From picker.
 		/// </summary>
 		private void VerifyFromToInterval()
 		{
 			if (radioButtonDateRange.Checked)
 			{
-				DateTime dateFrom = dateTimePickerDateFrom.Value;
-				DateTime dateTo = dateTimePickerDateTo.Value;
+				DateTime dateFrom = dateTimePickerDateFrom.Value.Date;
+				DateTime dateTo = dateTimePickerDateTo.Value.Date;
 				if (dateTo < dateFrom)
 				{
 					throw new VerifyingException(Resources.dataRange_FromTo, dateTimePickerDateFrom);
@@ -157,7 +158,15 @@
 			Data.IntervalType = radioButtonBack.Checked ? IntervalType.Back : IntervalType.Date;
 			if (textBoxBackNumber.Enabled) textBoxBackNumber.Save();
 			Data.BackInterval = new SBackInterval(backTypeNames.GetValueByIndex(comboBoxBackType.SelectedIndex), dateTimePickerBack.Value, Data.BackInterval.Count);
-			Data.DateInterval = new SDateInterval(dateTimePickerDateFrom.Value, dateTimePickerDateTo.Value);
+			DateTime dateFrom = dateTimePickerDateFrom.Value;
+			DateTime dateTo = dateTimePickerDateTo.Value;
+			// A same-day range is valid whatever the times of day are, so start it at the
+			// beginning of the day rather than save an interval that ends before it starts.
+			if (dateTo < dateFrom && dateTo.Date == dateFrom.Date)
+			{
+				dateFrom = dateFrom.Date;
+			}
+			Data.DateInterval = new SDateInterval(dateFrom, dateTo);
 			Data.TimeZone = timeZoneModes.GetValueByIndex(comboBoxTimeZone.SelectedIndex);
 			Data.ServerMode = checkBoxServerMode.Checked ? DataServerMode.OnLine : DataServerMode.Offline;
 			Data.AnchorBackInterval = buttonAnchor1.Checked;
